When a caller of a text layer leaves out the location, size or colour in DrawText, the values are fixed: (-1, -1), Font.Size and TextColor. Code that redraws one layer several times in another size, place or colour has to repeat those arguments in every call.

Let a caller set a default location, font size and colour on the layer, each optional and clearable, to be used wherever DrawText omits that argument. Explicit arguments still win, and a layer with no defaults set draws as it does today. A default size that is not a positive, finite number should be refused when it is set.

The short DrawText overloads all do the same job: they complete the argument list and forward to the abstract four-argument DrawText. The values they fill in are written into each call. An omitted location is new Point(-1, -1), an omitted size is this.Font.Size, and an omitted colour is this.TextColor. A caller has no way to influence any of the three, except by choosing a longer overload and passing the value every time.

That is awkward for code that holds one layer and updates its text repeatedly. Suppose the text should always appear at size 18 in red, although the layer's own font and colour say otherwise. Every call then has to carry both values, and a call that forgets one silently falls back to the layer's own value. The wish "this layer is drawn this way from now on" belongs to the layer object, which already holds settable state such as Layer and LuniResource.

I therefore want three optional properties: DefaultLocation, DefaultColor and DefaultFontSize. Each is nullable, and null means that no default is set. Null is also the initial value, so the constructor needs no change. A nullable type suits this better than a reserved value, because (-1, -1) already has a meaning as the omitted location, and any colour, including an empty one, could be a value that a caller really wants.

One alternative is to make the fallbacks virtual so that subclasses can change them. That would put the choice in the wrong hands: the subclass decides how text is rendered, while the caller knows which size or colour it wants on a particular layer. Another alternative is to assign to Font or TextColor, but the overloads only read those, and they describe the layer rather than the next drawing call. More overloads would not help either, since the seven existing ones already cover the combinations, and the trouble is repetition.

The choice between default and fallback should stand in one place per argument. With the ?? expression written straight into the overloads, the same rule would be repeated four times for the location, four times for the size and four times for the colour. Three small private methods, ResolveLocation, ResolveFontSize and ResolveColor, hold the rule instead, and each overload calls the ones for the arguments it lacks. An argument that the caller did pass goes through untouched, so an explicit value always wins over a default.

Take a layer whose Font.Size is 12 and whose TextColor is black. Today DrawText("abc") forwards "abc", (-1, -1), 12 and black, and DrawText("abc", Color.Blue) forwards the same location and size with blue. Now let DefaultLocation be (10, 20) and DefaultFontSize be 18, with DefaultColor left null. DrawText("abc") then forwards (10, 20), 18 and black, because the colour still falls back to TextColor. DrawText("abc", Color.Blue) forwards (10, 20), 18 and blue.

With all three properties null, each method returns exactly the expression that stands in the overloads now, so the four-argument method receives the same values as before. The fallbacks are still read at the time of the call, so a later change of Font or TextColor is picked up as it is today. There is one small difference once a default is set: ?? does not evaluate its right-hand side, so Font is not read when DefaultFontSize has a value, and TextColor is not read when DefaultColor has one.

The size needs a check that the other two do not. A size of 0, a negative size, NaN or infinity cannot be used to build a Font, and the overrides probably do build one from the size they receive. Without a check, a bad default would fail later, in some DrawText call that mentions no size at all, which is hard to trace. The setter therefore throws ArgumentOutOfRangeException at the point of the mistake and keeps the previous value. I write the condition as !(value.Value > 0f), because every comparison with NaN is false, and a plain <= 0 test would let NaN through. Infinity needs its own test, and null must pass, since it clears the default.

I leave a size that is passed directly to DrawText unchecked. It goes straight to the four-argument method today, and whatever that method does with an odd size is behaviour that callers may already depend on. The location also stays unchecked: negative coordinates are legal for a Point, and setting (-1, -1) explicitly simply amounts to the same thing as leaving the default null.

The existing callers keep working. TextLayer draws through its resourceProcessor with all four arguments, taking the position from GetLeft and GetTop and the colour from its own TextColor. Those calls go directly to the abstract method, so defaults set on the processor do not affect them. That is consistent with the rule that explicit arguments win, though anyone who expects the defaults to apply through TextLayer should know it. FontTextLayer and LayerEventHandler override only the four-argument form, whose signature does not change.

Two comments need attention. The header says only that the overloads fill in omitted arguments, and it should now say where the values come from. The comment in DrawText(string) states that an omitted location becomes (-1, -1) and so on, which is true only while no default is set. I move that statement to the properties and reword it there, so that the rule is explained where a caller looks for it. System.ArgumentOutOfRangeException is written with its namespace, which avoids a new using directive for one use.

A test can use a small subclass that records what the four-argument DrawText receives. It should call all seven short overloads with no defaults and expect the present values, then repeat the calls with all three defaults set and expect each default only where the argument is omitted. It should also set just one default, to show that the three are independent, and set it back to null, to show that the old fallback returns. For the size, 0, -1, NaN and positive infinity should each throw and leave an earlier value such as 18 in place.

@@ -1,8 +1,9 @@
 /*
  * Base for text layers that draw text and keep the layer's text resource in step. The constructor
  * stores the layer and its mask info and picks a DataBlock resource. The DrawText overloads fill
- * in omitted arguments and forward to the abstract four-argument DrawText. SetLuniText pads the
- * stored text with a trailing null character, and Text strips it again.
+ * in omitted arguments, from DefaultLocation, DefaultFontSize and DefaultColor where those are set,
+ * and forward to the abstract four-argument DrawText. SetLuniText pads the stored text with a
+ * trailing null character, and Text strips it again.
  */
 using SelneNo;
 
@@ -55,41 +56,80 @@
 
     public DataBlock LuniResource { get; set; }
 
+    // The three defaults below stand in for arguments that a DrawText overload omits. While one is
+    // null, its initial value, an omitted location becomes (-1, -1), an omitted size comes from
+    // Font.Size, and an omitted colour comes from TextColor.
+    public Point? DefaultLocation { get; set; }
+
+    public Color? DefaultColor { get; set; }
+
+    private float? defaultFontSize;
+
+    public float? DefaultFontSize
+    {
+        get
+        {
+            return this.defaultFontSize;
+        }
+        set
+        {
+            // The negated comparison also refuses NaN; null clears the default.
+            if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The default font size must be positive and finite.");
+            }
+            this.defaultFontSize = value;
+        }
+    }
+
     public void DrawText(string text)
     {
-        // An omitted location becomes (-1, -1), an omitted size comes from Font.Size, and an
-        // omitted colour comes from TextColor.
-        this.DrawText(text, new Point(-1, -1), this.Font.Size, this.TextColor);
+        this.DrawText(text, ResolveLocation(), ResolveFontSize(), ResolveColor());
     }
 
     public void DrawText(string text, float fontSize)
     {
-        this.DrawText(text, new Point(-1, -1), fontSize, this.TextColor);
+        this.DrawText(text, ResolveLocation(), fontSize, ResolveColor());
     }
 
     public void DrawText(string text, Color color)
     {
-        this.DrawText(text, new Point(-1, -1), this.Font.Size, color);
+        this.DrawText(text, ResolveLocation(), ResolveFontSize(), color);
     }
 
     public void DrawText(string text, float fontSize, Color color)
     {
-        this.DrawText(text, new Point(-1, -1), fontSize, color);
+        this.DrawText(text, ResolveLocation(), fontSize, color);
     }
 
     public void DrawText(string text, Point location, float fontSize)
     {
-        this.DrawText(text, location, fontSize, this.TextColor);
+        this.DrawText(text, location, fontSize, ResolveColor());
     }
 
     public void DrawText(string text, Point location, Color color)
     {
-        this.DrawText(text, location, this.Font.Size, color);
+        this.DrawText(text, location, ResolveFontSize(), color);
     }
 
     public void DrawText(string text, Point location)
     {
-        this.DrawText(text, location, this.Font.Size, this.TextColor);
+        this.DrawText(text, location, ResolveFontSize(), ResolveColor());
+    }
+
+    private Point ResolveLocation()
+    {
+        return this.DefaultLocation ?? new Point(-1, -1);
+    }
+
+    private float ResolveFontSize()
+    {
+        return this.DefaultFontSize ?? this.Font.Size;
+    }
+
+    private Color ResolveColor()
+    {
+        return this.DefaultColor ?? this.TextColor;
     }
 
     protected void SetLuniText(string text)
